The pedal tests that claim to check persistence do not fully prove it. The export check passes on an "exported pedals.xml" left in the temp folder by an earlier run, even if the button writes nothing, and neither temp file is ever removed. The curve test and the import test end their runs while a save is still pending, although the save flag outlives a run. The curve test never checks that the point deletion survives a restart. The restart checks assert after a fixed ten steps. Tighten these checks so that stored and restored settings are really proven.

The file's own header says how persistence is meant to be checked. A second PedalsRun with the same fake and keepProfiles set reads the stored profile back on reconnect. The doc comment on AssertSaved adds a rule: the save has to end before the run does, because its flag outlives the run. Measured against those two statements, several tests fall short, and some checks can pass without the behaviour they describe having happened.

The clearest case is the export. The test builds "exported pedals.xml" in Path.GetTempPath(), sets StandaloneFileBrowser.NextSavePath, clicks ButtonExportProfile and then calls XDocument.Load(exported) at once. The comment says this proves the export was written during the click. It only proves that a file exists at that path. Nothing deletes it first, and nothing deletes it after the test, so every run leaves one behind. Suppose the file from an earlier run holds a Brake DeadzoneMinimum of 0 and the export button is broken and writes nothing. The load still succeeds, the root is still RaceHubPedalProfile, the value is still "0", and the test passes. The edited file is overwritten by profile.Save, so it cannot mislead in the same way, but it is also left in the temp directory.

To fix this, the path has to be empty before the click. I want a small helper next to the other private statics. It combines a name with the temp path, calls File.Delete and returns the path. File.Delete does not throw when the file is missing, so a first run on a clean machine needs no special case. With that helper, an added File.Exists assertion straight after the click says exactly what the comment claims. In the broken case above, the file is gone before the click, File.Exists is false, and the test fails with "the profile was not exported" instead of passing on stale data.

Cleanup belongs in a finally around both runs of that test, so a failing assertion still removes the two files. I considered relying only on the delete at the start. That alone would make the check sound, but the test would still litter the temp directory on every run, and cleaning up when an assertion fails is what the catch in PedalsRun's constructor already does. Wrapping the body means indenting both using blocks one level deeper. The assertions themselves stay as they are.

The second weakness is the pending save. In the import test, the first run checks that pin 1's DeadzoneMin is 12, that pin 0's ResponseCurveActive is set, and that the screen shows "12%" and the toggle on. Then it ends. The import is a settings change like the slider drag, and the program presumably schedules a save for it a minute of fixed updates later. Every other test that changes settings calls AssertSaved before the run ends, and this one does not. So the run can end while a save is still due or MediatorPedalsMaster.IsSaving is set, which the AssertSaved comment names as exactly the case to avoid. I capture fake.SaveCount just before the import click and call AssertSaved(fake, saves) after the screen check. That waits until SaveCount has risen and IsSaving is clear.

The curve test has the same gap in a slightly different place. It saves after the drag: saves is captured at the start and AssertSaved follows the drag assertions. Then it right-clicks the 80% point to delete it and ends the run with that change unsaved. The restart then checks only ResponseCurveActive, ResponseCurve[100] == 50, the toggle and the chart's last point, which were already true after the first save. The deletion is never shown to persist.

Following the test's own comment, the map before the deletion has index 80 at 80 out, because the 80% point was untouched by the drag. After the deletion, index 80 is 55. If the stored map is the one from before the deletion, the restart would hold 80 at index 80, and today's checks would not notice. I take a fresh SaveCount before the right click and call AssertSaved after the deletion check. The restart check then asks for ResponseCurve[80] == 55 alongside the existing conditions. The `saves` local is already declared in that run, so reassigning it keeps the style of the unplug test, which reassigns `saves` the same way.

The third weakness is timing on restart. Both restart blocks click a button, call Engine.Step(10) and assert immediately. The stored profile reaches the program some frames after PedalsRun's constructor returns, and ten steps is an arbitrary bet on how many. Most other checks in the file wait with Until for a condition. Replacing the fixed step with Until over the same conditions keeps each check just as strict, since the asserted condition is identical. A slow restore then no longer fails spuriously, and a missing restore still fails after Until gives up. In the curve restart I wait for the pedal values and for the toggle state with Until, then keep the chart's Assert.Equal with two decimals unchanged. The chart is probably redrawn together with the toggle, so by the time the toggle is on, the chart should show the stored map. In the import restart I wait for the pin values and for the "12%" text with Until. The text assertion becomes an Until on the same equality.

The deadzone test is the one that most plainly claims a save ("SetsAtMost45PercentAndSaves"), and it already calls AssertSaved. What it does not show is that the clamped value, 45 rather than the dragged 60, is what was stored. A restart with keepProfiles that opens the calibration screen and waits for pin 0's DeadzoneMin to be 45 and the throttle slider text to read "45%" pins that down. The brake slider shows "12%" for a deadzone of 12 at "valueSlider/sliderValueText", so the throttle slider probably uses the same path and format. The fake pin keeps its value across unplug and plug, so the screen text is the part that really exercises the stored profile.

Some edge cases. FreshTempFile runs before any PedalsRun, so no program is holding the file while it is deleted. The finally runs after both using blocks have disposed their runs, so the program has no reason to hold the exported file open either. In the import test, I take SaveCount right before the import click rather than at the start of the run. Then the export, which should not save anything, cannot accidentally satisfy the "rose" half of AssertSaved. AssertSaved allows 4000 fixed steps, which already covers the minute of fixed updates the other tests rely on.

The header comment at the top of the file describes how persistence tests work. Once every settings change is saved before its run ends and temp files start absent, those rules belong there too, so that a future test follows them. I extend that paragraph rather than repeating the rule in each test. I leave the AssertSaved doc comment as it is, because it already states the rule these changes now follow everywhere.

Nothing here changes PedalsRun, its disposal or the helpers' signatures, and the only existing assertion whose condition changes is the curve restart check, which gains ResponseCurve[80] == 55. The only new library calls are File.Exists and File.Delete, used in the test and in the helper, which need System.IO, already imported. The LINQ calls used are already in use in the file. After the change, the export check fails on a dead button, the curve and import runs never end with a save due, the deletion and the clamped deadzone are proven to come back after a restart, and the restart checks no longer depend on ten steps being enough.

@@ -5,7 +5,10 @@
  * puts the window in front, plugs in the fake and opens the pedal screen. On disposal it unplugs
  * the fake and waits until no device is connected. Tests that check persistence open a second
  * PedalsRun with the same fake and keepProfiles set, so the stored profile is read back on
- * reconnect.
+ * reconnect. Every run that changes the settings waits for their save before it ends, as a save
+ * still due would outlive the run, and the restart waits for the stored values rather than for a
+ * fixed number of steps. Files the tests write to the temporary directory are absent when a test
+ * starts and removed when it ends, so a check that the program wrote one cannot pass on an old one.
  */
 using System;
 using System.IO;
@@ -44,6 +47,17 @@
 
         private static string Text(string owner, string part) => Part<TMP_Text>(owner, part).text;
 
+        /// <summary>
+        /// A path in the temporary directory with no file at it yet, so a check that the program
+        /// wrote the file cannot pass on one left there by an earlier run.
+        /// </summary>
+        private static string FreshTempFile(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(path);
+            return path;
+        }
+
         /// <summary>Sets a pedal's input and waits until the program has read and shown it.</summary>
         private static void Press(FakePedals fake, PedalPin pin, ushort value)
         {
@@ -213,6 +227,14 @@
                 Assert.Equal(0.45f, slider.sliderValue, 2);
                 AssertSaved(fake, saves);
             }
+            // The clamped deadzone is what was stored, so a restart that keeps the profiles shows
+            // 45% again rather than the 60% that was dragged.
+            using (new PedalsRun(fake, keepProfiles: true))
+            {
+                Click("ButtonCALIBRATION");
+                Assert.True(Until(() => fake.Pin(0).DeadzoneMin == 45 && Text("CalibrationBarThrottle", "valueSlider/sliderValueText") == "45%"),
+                    "the clamped deadzone did not survive a restart");
+            }
         }
 
         [Fact]
@@ -271,20 +293,26 @@
                 AssertSaved(fake, saves);
 
                 // A right click deletes the point at 80%: the curve runs straight from 60% to the last point.
+                saves = fake.SaveCount;
                 Mouse(1, area + new Vector3(60, 60), area + new Vector3(60, 60));
                 // The click at +(60, 60) is 50% + 30% = 80% on each axis. With that point gone,
                 // index 80 lies midway between 60 at the 60% point and 50 at the last point,
                 // giving 55.
                 Assert.True(Until(() => throttle.ResponseCurve[80] == 55), "the point was not deleted");
+                // The deletion is a change of its own: its save must end before the run does, or
+                // the restart below would read the map from before it back, with 80 at index 80.
+                AssertSaved(fake, saves);
             }
             // The same fake is plugged into a new run that keeps the stored profiles, so the map
             // and the toggle must come back from them.
             using (new PedalsRun(fake, keepProfiles: true))
             {
                 Click("ButtonPEDAL_MAPS");
-                Engine.Step(10);
-                Assert.True(throttle.ResponseCurveActive && throttle.ResponseCurve[100] == 50, "the pedals lost the map");
-                Assert.True(Part<ToggleButtonHandler>("PEDAL_MAPS", "toggleButton").GetButtonState());
+                // The stored map arrives some frames after the reconnect, so the checks wait for it
+                // instead of a fixed number of steps; index 80 shows the deleted point stayed deleted.
+                Assert.True(Until(() => throttle.ResponseCurveActive && throttle.ResponseCurve[100] == 50 && throttle.ResponseCurve[80] == 55),
+                    "the pedals lost the map");
+                Assert.True(Until(() => Part<ToggleButtonHandler>("PEDAL_MAPS", "toggleButton").GetButtonState()), "the maps toggle was not restored");
                 Assert.Equal(0.5f, Named("PedalMapThrottle").GetComponent<LineChartWrapper>().GetLineChartEntries().Last().Value, 2);
             }
         }
@@ -294,44 +322,56 @@
         {
             var fake = new FakePedals("PEDALS0005");
             // The file names contain spaces, so the export and import paths are tested with
-            // spaces.
-            string exported = Path.Combine(Path.GetTempPath(), "exported pedals.xml");
-            string edited = Path.Combine(Path.GetTempPath(), "edited pedals.xml");
-            using (new PedalsRun(fake))
-            {
-                StandaloneFileBrowser.NextSavePath = exported;
-                Click("ContentPanelDEVICEPEDAL", "ButtonExportProfile");
-                // The file is loaded straight after the click with no wait, so the export must be
-                // written during the click.
-                var profile = XDocument.Load(exported);
-                Assert.Equal("RaceHubPedalProfile", profile.Root.Name.LocalName);
-                Assert.Equal("0", profile.Root.Element("Brake").Element("DeadzoneMinimum").Value);
-
-                profile.Root.Element("Brake").Element("DeadzoneMinimum").Value = "12";
-                // The edit also turns the map toggle on, so one import changes both a deadzone and
-                // the maps.
-                profile.Root.Element("PedalMapToggle").Value = "true";
-                profile.Save(edited);
-                StandaloneFileBrowser.NextOpenPaths = new[] { edited };
-                Click("ContentPanelDEVICEPEDAL", "ButtonImportProfile");
-                Assert.True(Until(() => Object.FindObjectsOfType<ButtonSerializedValues>().Any(b => b.buttonText.text == "Import")), "no import dialog");
-                // Single requires exactly one Import button in the scene when it is clicked.
-                Object.FindObjectsOfType<ButtonSerializedValues>().Single(b => b.buttonText.text == "Import").GetComponent<Button>().onClick.Invoke();
-
-                // Pin 1 is checked for the brake's deadzone and pin 0 for the map flag. The screen
-                // is checked as well, through the brake slider's text and the toggle.
-                Assert.True(Until(() => fake.Pin(1).DeadzoneMin == 12 && fake.Pin(0).ResponseCurveActive), "the profile was not applied to the pedals");
-                Assert.True(Until(() => Text("CalibrationBarBrake", "valueSlider/sliderValueText") == "12%"
-                    && Part<ToggleButtonHandler>("PEDAL_MAPS", "toggleButton").GetButtonState()), "the screen does not show the profile");
-            }
-            using (new PedalsRun(fake, keepProfiles: true))
-            {
-                Click("ButtonCALIBRATION");
-                Engine.Step(10);
-                // After a restart with profiles kept, the imported values must still be on the
-                // pedals and on screen.
-                Assert.True(fake.Pin(1).DeadzoneMin == 12 && fake.Pin(0).ResponseCurveActive, "the pedals lost the imported profile");
-                Assert.Equal("12%", Text("CalibrationBarBrake", "valueSlider/sliderValueText"));
+            // spaces. Neither file exists when the test starts, and both are removed when it ends.
+            string exported = FreshTempFile("exported pedals.xml");
+            string edited = FreshTempFile("edited pedals.xml");
+            try
+            {
+                using (new PedalsRun(fake))
+                {
+                    StandaloneFileBrowser.NextSavePath = exported;
+                    Click("ContentPanelDEVICEPEDAL", "ButtonExportProfile");
+                    // The file is loaded straight after the click with no wait, so the export must be
+                    // written during the click; as no file was there before, it cannot be an old one.
+                    Assert.True(File.Exists(exported), "the profile was not exported");
+                    var profile = XDocument.Load(exported);
+                    Assert.Equal("RaceHubPedalProfile", profile.Root.Name.LocalName);
+                    Assert.Equal("0", profile.Root.Element("Brake").Element("DeadzoneMinimum").Value);
+
+                    profile.Root.Element("Brake").Element("DeadzoneMinimum").Value = "12";
+                    // The edit also turns the map toggle on, so one import changes both a deadzone and
+                    // the maps.
+                    profile.Root.Element("PedalMapToggle").Value = "true";
+                    profile.Save(edited);
+                    int saves = fake.SaveCount;
+                    StandaloneFileBrowser.NextOpenPaths = new[] { edited };
+                    Click("ContentPanelDEVICEPEDAL", "ButtonImportProfile");
+                    Assert.True(Until(() => Object.FindObjectsOfType<ButtonSerializedValues>().Any(b => b.buttonText.text == "Import")), "no import dialog");
+                    // Single requires exactly one Import button in the scene when it is clicked.
+                    Object.FindObjectsOfType<ButtonSerializedValues>().Single(b => b.buttonText.text == "Import").GetComponent<Button>().onClick.Invoke();
+
+                    // Pin 1 is checked for the brake's deadzone and pin 0 for the map flag. The screen
+                    // is checked as well, through the brake slider's text and the toggle.
+                    Assert.True(Until(() => fake.Pin(1).DeadzoneMin == 12 && fake.Pin(0).ResponseCurveActive), "the profile was not applied to the pedals");
+                    Assert.True(Until(() => Text("CalibrationBarBrake", "valueSlider/sliderValueText") == "12%"
+                        && Part<ToggleButtonHandler>("PEDAL_MAPS", "toggleButton").GetButtonState()), "the screen does not show the profile");
+                    // The import is a change like any other: its save must end before the run does,
+                    // so the restart reads the imported profile back and no save is in flight.
+                    AssertSaved(fake, saves);
+                }
+                using (new PedalsRun(fake, keepProfiles: true))
+                {
+                    Click("ButtonCALIBRATION");
+                    // After a restart with profiles kept, the imported values must still be on the
+                    // pedals and on screen; they arrive some frames after the reconnect.
+                    Assert.True(Until(() => fake.Pin(1).DeadzoneMin == 12 && fake.Pin(0).ResponseCurveActive), "the pedals lost the imported profile");
+                    Assert.True(Until(() => Text("CalibrationBarBrake", "valueSlider/sliderValueText") == "12%"), "the screen lost the imported profile");
+                }
+            }
+            finally
+            {
+                File.Delete(exported);
+                File.Delete(edited);
             }
         }
 
